A new VtrBatchList always starts without an owner, without a name and dated 1970-01-01, so code that already knows these values must fill them in field by field afterwards. Forgetting one leaves a list that belongs to user -1. It should be possible to create a list directly with its owner, name, description and date, while creating an empty list keeps working as it does today.

At present, creating a VtrBatchList ends in Reset, which forces placeholder values: both IDs become -1, the strings become empty, the date becomes 1970-01-01 and the status becomes NotUsed. Those are sensible defaults for a record that is about to be filled from somewhere else. They are awkward when the creating code already knows who owns the list and what it is called, because the object exists in a half-meaningful state until every field has been assigned. Nothing signals a forgotten field, since -1 and the Unix epoch are valid values of their types.

I want a second constructor that takes the user ID, name, description and date. It chains to the parameterless one with this(), so the base call and Reset still run first, and the supplied values then go over the defaults through ForceValue, the same way Reset writes them. Giving Reset parameters instead would mix two jobs, because Reset means going back to the defaults. The parameterless constructor has to stay, as the generic base class probably creates instances through it.

The ID and the status are deliberately not parameters. A list that is just being created has no ID of its own yet, so -1 remains the honest value, and NotUsed fits a list that nobody has worked on. The date is a parameter rather than a reading of the clock inside the constructor, so the caller decides which time applies. A null name or description becomes an empty string, because Reset already uses the empty string for missing text and readers of the object should not have to handle two forms of it.

Take user 12, the name "Evening", a null description and the date 2024-03-05. Today the only starting point is a list with UserID -1, Name "", Description "" and Date 1970-01-01, and the caller has to replace three of those values separately. With the new constructor the same input gives UserID 12, Name "Evening", Description "" and Date 2024-03-05, with ID -1 and Status NotUsed. Calling Reset on that list afterwards still takes it back to the plain defaults, including UserID -1.

For errors I follow the convention of this class: an exception while assigning is logged with m_LogType and swallowed. The cost is that a failure would leave some defaults in place, but the log shows it, and both ways of constructing a list then behave alike. The header comment speaks of a single constructor, so it needs rewording, and the comment in Reset should mention that the new constructor depends on its ID and status defaults. A test should pin down all six fields after each constructor, the null strings, and Reset on a list created with values.

@@ -1,7 +1,8 @@
 /*
  * Holds a batch list record (ID, owning user, name, description, date and status) with the
- * "NO_TABLE" table attribute. The constructor calls Reset to fill defaults. As in the other data
- * objects, the bindings and the table name are static fields shared by all instances.
+ * "NO_TABLE" table attribute. Both constructors call Reset to fill defaults; the second one then
+ * applies the owner, name, description and date it is given. As in the other data objects, the
+ * bindings and the table name are static fields shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,39 @@
             Reset();
         }
 
+        /// <summary>
+        /// Creates a batch list that already has its owner, name, description and date.
+        /// The ID and the status keep the defaults set by Reset.
+        /// </summary>
+        /// <param name="_userID">ID of the user who owns the list</param>
+        /// <param name="_name">Name of the list, null is stored as an empty string</param>
+        /// <param name="_description">Description of the list, null is stored as an empty string</param>
+        /// <param name="_date">Date of the list, stored as given</param>
+        public VtrBatchList(int _userID, string _name, string _description, DateTime _date)
+            : this()
+        {
+            try
+            {
+                m_UserID.ForceValue = _userID;
+                m_Name.ForceValue = _name ?? "";
+                m_Description.ForceValue = _description ?? "";
+                m_Date.ForceValue = _date;
+            }
+            catch (Exception _e)
+            {
+                // Same handling as in Reset: the exception is logged and swallowed, and the fields
+                // not yet assigned keep their defaults.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+        }
+
         public void Reset()
         {
             try
             {
                 // Both IDs become -1 and the strings become empty. The date is set to 1970-01-01,
                 // the Unix epoch, instead of DateTime.MinValue. The status is set to NotUsed.
+                // The constructor that takes values relies on the ID and status set here.
                 m_ID.ForceValue = -1;
                 m_UserID.ForceValue = -1;
                 m_Name.ForceValue = "";
